Each display update carries a number, but a subscriber can only tell two updates apart, not which was created later. A late, older update therefore cannot be recognised as stale and triggers a needless refresh. Let subscribers ask whether one update is outdated by another, including after the counter wraps and when updates are created on several threads. The shared empty update must never count as outdated.

The constructor stamps every instance with the current value of a static counter and then moves the counter on, wrapping to 1 so that 0 stays reserved for Empty. That is enough to keep otherwise identical updates distinct, but it gives subscribers no safe way to order them. A plain "greater than" on the numbers breaks at the wrap: an instance numbered UInt64.MaxValue is followed by one numbered 1, which looks older. It also gives Empty, with its 0, a place before everything else, although 0 is only a marker.

I want the question answered on the args class, because the wrap rule and the meaning of 0 live there. The method asks whether this update is superseded by another, and a false answer means "go ahead and refresh". That direction makes the doubtful cases harmless: Empty is never superseded and supersedes nothing, so the scroll area that publishes Empty would not have its refresh skipped by a subscriber using the check. Comparing an update with itself also gives false. A subscriber can start with Empty as its last handled update, so no null case is needed at the start; it should just not overwrite a real remembered update with Empty, or it forgets its position.

For the comparison I take the unsigned difference from this number to the other and call the other one later when that difference is non-zero and at most half the range. With 7 and 9, the difference is 2, so 7 is superseded by 9; the other way round it is a huge value, so 9 is not superseded by 7. With UInt64.MaxValue and 1 the difference wraps to 2, so the older instance is still recognised. A raw comparison would get that pair backwards.

Order is only worth asking about if the numbering is sound. Today two threads can both read 7 and both hand out 7, and a delayed write can even move the counter back, so a newer update could get a lower number and be wrongly skipped. I therefore put the read and the advance under one lock. An interlocked increment would not cover the wrap to 1 without a retry loop, and a lock is simpler to read. The lock object has to be declared before Empty, since static initializers run in textual order and the one for Empty goes through the constructor; placed later, it would still be null at that point.

On a single thread the numbers handed out stay the same, so existing publishers that create args with or without a Sender are unaffected. The check ignores Sender, so a subscriber that treats senders differently has to decide for itself what to remember. Tests should pin down that an earlier instance is superseded by a later one and not the reverse, that Empty gives false on either side, and that instances created in parallel get distinct numbers.

@@ -17,6 +17,11 @@
         private static UInt64 _globalCounter = 1;
 
         /// <summary>
+        /// Guards _globalCounter. Must stay above Empty, whose initializer runs the constructor.
+        /// </summary>
+        private static readonly Object _counterLock = new Object();
+
+        /// <summary>
         /// A shared static instance with UpdateCount 0; the counter never yields 0, so 0 marks it
         /// apart from real updates. Its initializer uses one counter value, so the first new
         /// instance gets 2.
@@ -30,19 +35,30 @@
         public UpdateDisplayEventArgs()
         {
             // Each instance takes the next counter value, so otherwise identical updates stay
-            // distinct. The counter is static and has no lock, so two threads may get the same
-            // number.
-            this.UpdateCount = _globalCounter;
+            // distinct. The lock keeps the numbers in order across threads for IsSupersededBy.
+            lock (_counterLock)
+            {
+                this.UpdateCount = _globalCounter;
 
-            if (_globalCounter < UInt64.MaxValue)
+                // Wraps to 1, not 0, so 0 stays reserved for Empty.
+                _globalCounter = _globalCounter < UInt64.MaxValue ? _globalCounter + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// True when other was created after this update, so a subscriber that has handled other
+        /// can skip this one. Empty is never superseded and supersedes nothing.
+        /// </summary>
+        public Boolean IsSupersededBy(UpdateDisplayEventArgs other)
+        {
+            if (this.UpdateCount == 0 || other.UpdateCount == 0)
             {
-                _globalCounter++;
+                return false;
             }
-            else
-            {
-                // Wraps to 1, not 0, so 0 stays reserved for Empty.
-                _globalCounter = 1;
-            }
+
+            // Unsigned distance, so the order also holds across the wrap to 1.
+            UInt64 distance = unchecked(other.UpdateCount - this.UpdateCount);
+            return distance != 0 && distance <= UInt64.MaxValue / 2;
         }
 
         /// <summary>
